One Cobalt explosion samples the ground at up to ten points, and a nation lying under several of them is hit once for every sample. A large nation at the blast centre can therefore take ten hits from one rocket, while a small one takes one or two, and nothing on the weapon lets a designer rein that in. We want a per-weapon setting that limits how many hits a single explosion may deal to the same nation. Weapons that leave it alone must behave exactly as they do now, ground sound included.

When a Cobalt goes off, Explode asks the looker which nation lies under a sample point and, if it gets one, calls CobaltHit on it straight away. That happens for the centre sample, for the inner ring and for the outer ring, and each of the three places calls CobaltHit directly with no memory of earlier samples. The comment above the outer ring spells out the result: a nation under several samples gets CobaltHit once per sample, up to ten times.

So the strength of the weapon against one nation depends on how much of the sampling pattern that nation covers. That may be what someone wants, and it is a reasonable way to make a direct hit on a big country hurt more. The gap is that it is the only behaviour available. The class exposes cobaltGroundSound as a public field for tuning, but nothing comparable for the number of hits, so toning down the stacking today means rewriting the sampling itself.

I add a public integer, maxHitsPerNation, next to cobaltGroundSound, with zero as its default and zero meaning no limit. Unity keeps the field initialiser for a prefab that has no stored value for a new field, so an existing Cobalt prefab should come up with zero and keep its present stacking. I know the scene host registers the weapon simply as WeaponRocket<Cobalt>("Cobalt"), with no settings passed along, so a field with a safe default suits that call and leaves it compiling as it is.

A plain yes/no switch for hitting each nation only once would be smaller, but it offers just the two extremes. A count covers that case with a value of one and also permits something in between, at almost no extra cost. Reducing the number of sample points would be the other obvious lever, but it changes which nations the blast finds at all, so a small neighbour could escape entirely. The limit should affect how often a nation is hit, never whether it is found.

All three call sites have to share the count, otherwise a limit of one would still allow one hit from the centre, one from the inner ring and one from the outer. I therefore route them through one private method, ApplyCobaltHit, which takes the nation and a dictionary of hits so far. With a limit of zero or less it calls CobaltHit and returns, without touching the dictionary. Otherwise it looks the nation up, does nothing if the limit is reached, and else records one more hit and calls CobaltHit.

The dictionary is a local created at the top of Explode instead of a field on the rocket. The setting is about a single explosion, and a local makes that scope obvious: two rockets never share counts, and if Explode were ever to run twice on the same instance the second run would start fresh. The key is the NationModel itself. That relies on the looker handing back the same object, or at least an equal one, for the same nation, which is probably so since the hits have to accumulate somewhere, but it is worth checking.

Take a nation that covers the whole pattern. Under the present lines it gets ten CobaltHit calls, and with maxHitsPerNation at zero it still gets ten. With the limit at three, the centre sample raises its count to one, the first two inner samples bring it to three, and the remaining inner sample and all six outer ones leave it alone, so it takes three. A neighbour found by only two outer samples takes two hits today and still takes two with that limit, because its own count never reaches three.

The ground sound needs care, because it sits right beside the hits. At the centre it is spawned straight after the hit, and in the inner ring it goes to the first nation found there if the centre spawned none. I leave both conditions outside the new method, so a skipped hit can never suppress a sound. Every nation found also gets at least its first hit under any positive limit, so the setting cannot quietly turn a found nation into an untouched one.

Negative values are possible in the inspector. I treat them like zero instead of letting them block every hit, since a superweapon that does nothing because of a stray minus sign would be a nasty surprise. The comment on the outer ring has to mention the limit too, because ten hits is now only the unlimited case. I also do not write the limit into saved games: it is weapon configuration, not rocket state, and the stored data should stay as it is.

A test should use a looker that returns one nation for every sample and count CobaltHit calls: ten with the default, one with a limit of one, three with a limit of three, and ten again with a negative value. A second case with two nations should show that their counts are independent. A last one should leave the centre sample empty and check that, with a limit of one, the first nation found in the inner ring still gets the ground sound exactly once.

@@ -5,14 +5,24 @@
  * its own frame and then passed to MakeRocketColorCast. A ground-sound prefab is spawned for the
  * centre nation, or for the first inner-ring nation if none was spawned yet. After the sampling,
  * the base explosion, the camera shake and the RocketMap report run in that order.
+ * By default a nation is hit once per sample that finds it; maxHitsPerNation can limit how many of
+ * those hits a single explosion deals to the same nation.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Models;
 using AI;
 
 public class Cobalt : NRocket, ISuperWeapon, IWeapon, ISaveLoad {
 	public GameObject cobaltGroundSound;
+	/// <summary>
+	/// The most CobaltHit calls one explosion may make on the same nation. Zero or less means no
+	/// limit, so a nation is hit once for every sample point that lands on it.
+	/// </summary>
+	[Tooltip("Most hits one explosion deals to the same nation. 0 = no limit.")]
+	public int maxHitsPerNation = 0;
+
 	/// <summary>
 	/// Set once a ground sound has been spawned, so the inner ring does not add a second one.
 	/// </summary>
@@ -40,7 +50,31 @@
 
 
 
+	/// <summary>
+	/// Hits the nation, unless it has already taken maxHitsPerNation hits from this explosion.
+	/// The counts live in the dictionary passed in, which Explode creates anew each time, so
+	/// separate explosions never share them.
+	/// </summary>
+	private void ApplyCobaltHit(NationModel nation, Dictionary<NationModel, int> hitCounts) {
+		if (maxHitsPerNation <= 0) {
+			nation.CobaltHit();
+			return;
+		}
+
+		// hits stays 0 for a nation that has not been hit yet.
+		int hits;
+		hitCounts.TryGetValue(nation, out hits);
+		if (hits >= maxHitsPerNation) {
+			return;
+		}
+
+		hitCounts[nation] = hits + 1;
+		nation.CobaltHit();
+	}
+
 	protected override void Explode(Vector3 position, bool reachedTargetPosition) {
+		// Shared by the centre sample and both rings, so the limit covers the whole explosion.
+		Dictionary<NationModel, int> hitCounts = new Dictionary<NationModel, int>();
 		Transform core = GameObject.FindGameObjectWithTag("fng").transform;
 		LookUpTextureColor looker = FindObjectOfType<LookUpTextureColor> ();
 		WriteTextureColor writer = looker.GetComponent<WriteTextureColor> ();
@@ -61,7 +95,7 @@
 		}
 
 		if (nation != null) {
-			nation.CobaltHit();
+			ApplyCobaltHit(nation, hitCounts);
 			if(cobaltGroundSound!=null){
 				GameObject groundSound = Instantiate (cobaltGroundSound,nation.Transform.position,Quaternion.identity,introrock.transform);
                 groundSound.GetComponent<DestroyTimed>().deadtime = AISettings.COBALT_DURATION;
@@ -90,11 +124,11 @@
 			nation = looker.MakeRocketColorCast (newreceive.transform.position);
 
 			if (nation != null) {
-				nation.CobaltHit();
+				ApplyCobaltHit(nation, hitCounts);
 
 
 				// Only the first nation found here gets the sound, and only if the centre sample
-				// spawned none.
+				// spawned none. The hit limit has no say in this.
 				if(cobaltGroundSound!=null && !hasmadeeffect){
 					GameObject groundSound = Instantiate (cobaltGroundSound,nation.Transform.position,Quaternion.identity,introrock.transform);
                     groundSound.GetComponent<DestroyTimed>().deadtime = AISettings.COBALT_DURATION;
@@ -109,7 +143,9 @@
 
 	    // Outer ring of six points at the full radius, shifted by half a step so it starts at 30
 	    // degrees: for i = 0 the offset is (0.5r, 0.866r, -1). These samples never spawn sound. A
-	    // nation under several samples gets CobaltHit once per sample, up to ten times.
+	    // nation under several samples gets CobaltHit once per sample, up to ten times, or up to
+	    // maxHitsPerNation times if that limit is set. The centre and the inner ring come first,
+	    // so these samples are the first to be skipped.
 	    number = 6;
 		for (int i = 0; i < number; i++)
 		{
@@ -123,7 +159,7 @@
 			nation = looker.MakeRocketColorCast(newreceive.transform.position);
 
 			if (nation != null) {
-				nation.CobaltHit();
+				ApplyCobaltHit(nation, hitCounts);
 			}
 
 
